A workflow step run carries a status, an auditing result, a work date and a remark, but nothing ties them together. Whoever closes or skips a step assigns each one by hand, and any status can be written over any other, so a finished step can quietly return to work or be closed with its initial work date.

Let a step be started, finished or skipped as one operation that fills in everything belonging to it and refuses moves that make no sense. Callers should also be able to ask beforehand. Direct assignment and loading must keep working, and saving stays with the caller.

The step holds its state in plain fields. `Status` is an int whose default 0 is `WorkFlowStepStatus.Ready`, `AuditingStatus` is an int whose default 0 is `WorkFlowAuditingStatus.Unknown`, and `WorkDate` begins as a fixed date parsed from a string. Each has a setter that stores whatever it is given. Those setters are fine as storage, but they say nothing about how the values relate when a step actually progresses.

The relation is real, though. When a step closes, four things become true together: the status is final, the auditing result is known or deliberately unknown, the work date is the moment of handling, and the remark is what the actor wrote. Today that knowledge lives with the callers. The engine, for one, sets `WorkFlowStepStatus` to `End`, the auditing status to `Unknown`, `WorkDate` to `DateTime.Now` and the remark as separate assignments.

Take a newly constructed step and a caller who assigns only `WorkFlowStepStatus.End`. Under the present code the step claims to be finished, while `WorkDate` still holds the fixed initial date and `AuditingStatus` is still 0. Nothing objects. With a single finishing operation, `FinishWork(WorkFlowAuditingStatus.Unknown, "ok")` on the same step yields status `End`, auditing status `Unknown`, a current work date and the remark "ok", and there is no half-way version to forget about.

The second weakness is order. A step whose status is `End` accepts an assignment of `Running` without complaint, because the setter simply stores the int. With the checked operation, `BeginWork()` on that step throws an `InvalidOperationException` whose text names the step run, the status `End` and the requested `Running`, and the step stays as it was.

The obvious shortcut would be to put the check into the `Status` setter or the typed one. I decide against it. `Status` carries the column description, so loading a stored row very probably goes through that setter, starting from an object that is `Ready` by default. Reading back a row could then be rejected depending on the transition rules, and callers that assign statuses directly today would meet new exceptions. The setters therefore stay unchecked, and the comment at `Status` says so plainly.

The rules themselves go into one public question, `CanMoveTo`. From `Ready` a step may go to `Running`, `Overleap` or `End`; from `Running` it may go to `Overleap` or `End`; from anything else it may go nowhere. Making it public matters because a screen deciding whether to offer an action should not have to provoke an exception to find out.

Allowing `Ready` to go straight to `End` is deliberate. A strict reading would demand `Running` in between, but the engine assigns `End` directly when it completes a step, and I can't assume that every such step has been marked as running first. Forcing the intermediate status would make the operation useless for exactly the code most likely to adopt it.

Moving to the status a step already has is refused as well. Calling `BeginWork()` twice, or finishing a finished step, is a sign that two pieces of code both believe they own the step. If the second finish went through silently, it would overwrite the first work date, result and remark, which is the record worth protecting. A caller that wants tolerance can ask `CanMoveTo` first.

`IsWorkOpen` answers a simpler question, whether the step is still waiting or in progress. It is true for `Ready` and `Running` only. I keep it as a property without a column description, in line with the other computed values such as `Actor` and the status label, so it should be ignored by persistence the same way they are. That is an inference about the base class, worth a quick check with a save and a load.

Finishing and skipping differ only in the final status and the auditing result, so both pass through one private helper, `CloseWork`. Skipping always records `Unknown`, since nobody has judged a step that was passed over, and this also clears a result somebody may have assigned earlier. The helper changes the status first, and since the check sits in front of that assignment, a refused move throws before the result, date or remark is touched.

The remark is stored exactly as passed, including null, which is what assigning `Remark` does too. I don't want the closing operations to invent a different convention for an empty remark. The work date comes from `DateTime.Now`, matching the engine's habit, so dates written by either route remain comparable. `BeginWork` leaves the date alone, because the date records handling rather than opening, and a running step therefore keeps its initial value.

A status number outside the four members needs a thought. `WorkFlowStepStatus` converts the stored int on each read, and the conversion probably passes an undefined number through as an enum value without a name. In that case `IsWorkOpen` is false and `CanMoveTo` is false for every target, so the operations refuse it, and the message prints the bare number. Refusing is the safer choice, since nobody knows what such a step means.

These operations work on the object in memory and nothing else. They don't save, and they don't protect against two processes that each load the same ready row and both finish it; that would need a condition on the update itself. Saving remains the caller's step, as it is after plain assignments now, and the comments on the operations say this so that nobody takes `FinishWork` for a database write.

Tests should pin the whole table: each of the four statuses against each of the four targets, with only the five permitted pairs answering true. Beyond that, finishing a ready step should set all four values, with the work date falling between two readings of the clock taken around the call; skipping should end with `Unknown` even when another auditing status was assigned before; and a refused finish should leave date, result and remark untouched. One more case should assign `Running` directly to an ended step and see it accepted, because that freedom is part of what callers have today.

@@ -5,7 +5,9 @@
  * int fields. Typed properties convert those ints to and from the workflow enums through
  * Converter, and the int field stays the only storage behind both views. WorkFlowStepStatusName
  * and Actor are read-only values computed on each read: a label from the status, and a user name
- * looked up from ActorID.
+ * looked up from ActorID. IsWorkOpen is computed from the status in the same way. BeginWork,
+ * FinishWork and SkipWork move the step from one status to the next, checked by CanMoveTo, and
+ * write the fields that belong to the move together; saving the step is left to the caller.
  */
 using System;
 using Rainbow.Framework.ORM;
@@ -244,7 +246,8 @@
         public int Status
         {
             // status backs both WorkFlowStepStatus and WorkFlowStepStatusName; its default 0
-            // equals the value of WorkFlowStepStatus.Ready.
+            // equals the value of WorkFlowStepStatus.Ready. Assigning a status directly is never
+            // checked against CanMoveTo; only BeginWork, FinishWork and SkipWork are.
             get { return status; }
             set { status = value; }
         }
@@ -260,7 +263,8 @@
         public DateTime WorkDate
         {
             // A new step starts with a fixed WorkDate parsed from a string in the field
-            // initializer, not DateTime.MinValue or the current time.
+            // initializer, not DateTime.MinValue or the current time. FinishWork and SkipWork
+            // replace it with the time of the call; BeginWork leaves it alone.
             get { return workDate; }
             set { workDate = value; }
         }
@@ -276,7 +280,8 @@
         public int AuditingStatus
         {
             // auditingStatus defaults to 0, the value of WorkFlowAuditingStatus.Unknown, and is
-            // the storage behind the WorkFlowAuditingStatus property.
+            // the storage behind the WorkFlowAuditingStatus property. FinishWork stores the result
+            // it is given, and SkipWork always stores Unknown.
             get { return auditingStatus; }
             set { auditingStatus = value; }
         }
@@ -333,6 +338,39 @@
             set
             {
                 status = Converter.ToInt32<WorkFlowStepStatus>(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the step is Ready or Running. A status outside the four members counts as
+        /// not open.
+        /// </summary>
+        public bool IsWorkOpen
+        {
+            get
+            {
+                WorkFlowStepStatus current = WorkFlowStepStatus;
+                return current == WorkFlowStepStatus.Ready || current == WorkFlowStepStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BeginWork, FinishWork or SkipWork may take the step to the given status.
+        /// A Ready step may be closed without Running in between; a closed step moves nowhere.
+        /// </summary>
+        public bool CanMoveTo(WorkFlowStepStatus next)
+        {
+            switch (WorkFlowStepStatus)
+            {
+                case WorkFlowStepStatus.Ready:
+                    return next == WorkFlowStepStatus.Running
+                        || next == WorkFlowStepStatus.Overleap
+                        || next == WorkFlowStepStatus.End;
+                case WorkFlowStepStatus.Running:
+                    return next == WorkFlowStepStatus.Overleap
+                        || next == WorkFlowStepStatus.End;
+                default:
+                    return false;
             }
         }
 
@@ -370,6 +408,50 @@
         }
 
         /// <summary>
+        /// Moves a Ready step to Running. Like FinishWork and SkipWork, it changes only this
+        /// object, does not save it, and throws InvalidOperationException if the move is refused.
+        /// </summary>
+        public void BeginWork()
+        {
+            MoveTo(WorkFlowStepStatus.Running);
+        }
+
+        /// <summary>
+        /// Closes an open step as End with the given auditing result and remark.
+        /// </summary>
+        public void FinishWork(WorkFlowAuditingStatus result, string remark)
+        {
+            CloseWork(WorkFlowStepStatus.End, result, remark);
+        }
+
+        /// <summary>
+        /// Closes an open step as Overleap; nobody has judged it, so its result is Unknown.
+        /// </summary>
+        public void SkipWork(string remark)
+        {
+            CloseWork(WorkFlowStepStatus.Overleap, WorkFlowAuditingStatus.Unknown, remark);
+        }
+
+        private void CloseWork(WorkFlowStepStatus closing, WorkFlowAuditingStatus result, string remark)
+        {
+            // MoveTo comes first, so a refused move leaves the other fields untouched.
+            MoveTo(closing);
+            WorkFlowAuditingStatus = result;
+            WorkDate = DateTime.Now;
+            Remark = remark;
+        }
+
+        private void MoveTo(WorkFlowStepStatus next)
+        {
+            if (!CanMoveTo(next))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Step {0} cannot move from status {1} to {2}.", StepRunID, WorkFlowStepStatus, next));
+            }
+            WorkFlowStepStatus = next;
+        }
+
+        /// <summary>
         /// Typed view over stepType; setting it also changes StepType, since both share the field.
         /// </summary>
         public WorkFlowStepType WorkFlowStepType
